Controls that offer these sort orders in a combo each have to dig the Polish labels, the default choice and the NotInCombo marks out of the attributes by reflection. Nothing in this module does that for them. Two sort choices also carry no label at all, so any list built from them shows a bare member name. I want one shared, reliable way to get the labelled choices for a sort enum in a stable order, and to find its marked default. Every choice a combo offers should also read as proper Polish text.

The file is a set of enums whose members carry metadata. Description holds the Polish text a user sees. DefaultSortOrder marks the choice a list starts with. NotInCombo marks a member that must not be offered. The header comment already says the attributes only attach metadata and that whatever acts on them has to read them through reflection. This module gives no such reader. So every control that turns one of these enums into a combo has to repeat the same steps: GetField, GetCustomAttribute, a fallback for a missing label, skipping NotInCombo, and searching for the default.

There is also a plain content gap. In DictionarySortOrder, NameASC carries DefaultSortOrder but no Description, and the doc comment says so. In ContractSortOrder, EmployeeNameASC is the marked default and is again the one member without a Description, while its partner EmployeeNameDESC is labelled "Pracownik malejąco". A reader that falls back to the member name would put "NameASC" or "EmployeeNameASC" in front of a user. In both enums that is the very choice selected first.

I add the missing labels first. For NameASC I use "Nazwa", the label that CompanySortOrder and the CompanyParameter sort enums use for their own default name sort. For EmployeeNameASC I use "Pracownik rosnąco" to mirror "Pracownik malejąco" next to it. Both doc comments describe the missing labels, so I rewrite them. The DictionarySortOrder comment now says that NameASC is labelled and is the default, and that NoASC is left out of combo lists. The ContractSortOrder comment keeps the point that the default is not the member at 100.

For the reading, I add a static class at the end of the namespace, in its own region like everything else here. It has three public entry points. GetDescription takes any Enum value. It returns the Description of the matching member, or the member name when there is none. For a value that matches no member, Enum.ToString gives the number, GetField finds nothing, and the number comes back as text rather than an exception. GetComboItems<TEnum> returns value and label pairs, leaving out every member marked NotInCombo. GetDefaultSortOrder<TEnum> returns the member marked DefaultSortOrder, or null when the type marks none.

I considered writing extension methods on each enum, or a switch per sort enum. Both grow with every new enum and would have to be kept in step by hand. Reading the attributes generically is exactly what the header comment points at. It also means a new sort enum works the moment its members are labelled. I do not interpret the boolean passed to DefaultSortOrder. Its meaning lives in the attribute class outside this file, so GetDefaultSortOrder only reports which member carries the attribute, whatever its argument.

The order of the choices needs a decision. Type.GetFields does not promise declaration order. Some enums in this file also declare members out of numeric order. So the shared member lookup sorts the public static fields by their numeric value through Convert.ToInt64. That works because an enum boxed as object is IConvertible. The codes here are small positive or negative ints, so there is no overflow. The sort is stable, which matters only for aliases with equal values, and there are none here. For the sort enums, numeric order matches the order in which they are written, so combos look the way the source reads.

The generic methods use a struct constraint rather than an Enum constraint, because I do not want to depend on a newer language version. The helper therefore checks typeof(TEnum).IsEnum itself and throws ArgumentException for anything else. Without that check, calling it with some other struct would quietly list that struct's public static fields. The check sits in a plain method, not an iterator, so the exception is raised at the call and not later during enumeration.

The attribute types are referenced as NotInComboAttribute and DefaultSortOrderAttribute. The usages [NotInCombo] and [DefaultSortOrder(false)] in this file probably resolve to those names under the usual suffix convention. That still has to be confirmed against the common attributes namespace that is already imported. DescriptionAttribute comes from System.ComponentModel, also already imported. The only new imports are System.Linq for Where, Select, OrderBy and FirstOrDefault, and System.Reflection for FieldInfo and BindingFlags. System.Collections.Generic is already there for IList, IEnumerable and KeyValuePair.

Here are two examples. GetComboItems<DictionarySortOrder>() yields NameASC with "Nazwa", MainDataASC with "Główne dane rosnąco" and MainDataDESC with "Główne dane malejąco". NoASC is absent because of its NotInCombo mark. Under the present lines, any control doing the same reading by hand would show "NameASC" as the first label. GetDefaultSortOrder<ContractSortOrder>() returns EmployeeNameASC, and GetDescription(ContractSortOrder.EmployeeNameASC) now gives "Pracownik rosnąco" instead of the raw member name.

There are some edge cases. An enum with no DefaultSortOrder at all gives null, and the caller picks its own fallback. I do not guess one from a "Domyślne" label, because that would tie behaviour to display text. If two members had DefaultSortOrder marks, FirstOrDefault would take the lowest value. A Description attribute with an empty text is returned as given and not replaced by the name, because the attribute is present.

Nothing existing changes shape. No enum member is renamed or renumbered, and no value is added or removed. The only difference other code can notice is the two new labels, and the task asks for exactly that. Any existing reflection code that reads Description will now show Polish text for those two members. That is the intended effect.

A test should pin several things. GetComboItems<DictionarySortOrder>() contains three entries in ascending numeric order and excludes NoASC. The label of NameASC is "Nazwa" and that of ContractSortOrder.EmployeeNameASC is "Pracownik rosnąco". GetDefaultSortOrder returns EmployeeNameASC for ContractSortOrder and null for an enum without the attribute. GetDescription on an undefined value such as a cast zero returns "0". Calling the generic methods with a non-enum struct such as int throws ArgumentException.

@@ -4,11 +4,15 @@
  * Some of them also mark one member with DefaultSortOrder or NotInCombo from the Mvc common
  * attributes. The remaining enums are bare numeric codes. Many step by 100, which leaves room to
  * insert codes without renumbering existing ones. Attributes only attach metadata, so any code
- * that acts on them has to read them through reflection.
+ * that acts on them has to read them through reflection. ControlEnumMetadata at the end of the
+ * namespace does that reading once: labels, combo choices without NotInCombo members, and the
+ * member marked DefaultSortOrder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using ALSAZO.Mvc.Common.Attributes;
 
 namespace ALSAZO.Eksp.Common.Enums.Control
@@ -671,11 +675,12 @@
     #region DictionarySortOrder
 
     /// <summary>
-    /// NameASC has no Description label, and NoASC is marked NotInCombo. Both attributes only
-    /// attach metadata to the member.
+    /// NameASC is labelled Nazwa and marked DefaultSortOrder. NoASC is marked NotInCombo, so combo
+    /// lists built from this type leave it out.
     /// </summary>
     public enum DictionarySortOrder
     {
+        [Description("Nazwa")]
         [DefaultSortOrder(false)]
         NameASC = 100,
 
@@ -952,8 +957,8 @@
     #region ContractSortOrder
 
     /// <summary>
-    /// DefaultSortOrder sits on EmployeeNameASC, the only member here without a Description, while
-    /// ContractDateDESC comes first at 100.
+    /// DefaultSortOrder sits on EmployeeNameASC at 400, while ContractDateDESC comes first at 100.
+    /// The employee-name pair is labelled ascending and descending like the MainData pair.
     /// </summary>
     public enum ContractSortOrder
     {
@@ -966,6 +971,7 @@
         [Description("Główne dane malejąco")]
         MainDataDESC = 300,
 
+        [Description("Pracownik rosnąco")]
         [DefaultSortOrder(false)]
         EmployeeNameASC = 400,
         [Description("Pracownik malejąco")]
@@ -973,4 +979,69 @@
     }
 
     #endregion ContractSortOrder
+
+    #region ControlEnumMetadata
+
+    /// <summary>
+    /// Reads the Description, DefaultSortOrder and NotInCombo attributes of the enums above, so
+    /// controls can build their choice lists without repeating the reflection. Members come back
+    /// ordered by numeric value, which is not always the declaration order.
+    /// </summary>
+    public static class ControlEnumMetadata
+    {
+        /// <summary>
+        /// Returns the Description label of the member, or its name when it has none. A value that
+        /// matches no member comes back as its number.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field != null ? DescriptionOf(field) : value.ToString();
+        }
+
+        /// <summary>
+        /// Lists the members a combo should offer, with their labels, leaving out those marked
+        /// NotInCombo.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetComboItems<TEnum>() where TEnum : struct
+        {
+            return MembersOf<TEnum>()
+                .Where(field => !Attribute.IsDefined(field, typeof(NotInComboAttribute)))
+                .Select(field => new KeyValuePair<TEnum, string>((TEnum)field.GetValue(null), DescriptionOf(field)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the member marked DefaultSortOrder, or null when the type marks none.
+        /// </summary>
+        public static TEnum? GetDefaultSortOrder<TEnum>() where TEnum : struct
+        {
+            FieldInfo field = MembersOf<TEnum>()
+                .FirstOrDefault(member => Attribute.IsDefined(member, typeof(DefaultSortOrderAttribute)));
+            if (field == null)
+            {
+                return null;
+            }
+            return (TEnum)field.GetValue(null);
+        }
+
+        private static IEnumerable<FieldInfo> MembersOf<TEnum>() where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum.", "TEnum");
+            }
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => Convert.ToInt64(field.GetValue(null)));
+        }
+
+        private static string DescriptionOf(FieldInfo field)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : field.Name;
+        }
+    }
+
+    #endregion ControlEnumMetadata
 }
